NumberUpDown says the same things several times over. The maximum and the minimum each have their own pair of change handlers doing identical work, the clamp-then-refresh sequence is spelled out again where the text is rebuilt, stepping up and down are mirrored methods, and the two spin buttons are looked up and wired by copied blocks. Anyone adjusting bounds or stepping has to find every copy and keep them in agreement. Please fold each of these rules into one place, with no change in how the control behaves or in its public and template surface.

The control has a small number of rules, and most of them are written down more than once. When a bound changes, Value is clamped and then the button flags are refreshed. That sequence sits in the instance OnMaximumChanged, again in the instance OnMinimumChanged, and a third time at the start of UpdateTextFromValue. Nothing ties the three together except that they happen to match today.

The order inside that sequence matters. The comment in OnMaximumChanged says the value is clamped before the flags are refreshed so that the flags reflect the clamped value, but the minimum's handler carries the same two calls with no explanation. Someone who swaps the calls in one copy gets flags computed from a value that is about to change. I want one method, ApplyBounds, that owns both the order and the reason for it, and I want all three situations to go through it.

With that in place the separate change callbacks have nothing left to distinguish them. Each static callback only casts the sender and forwards to its instance twin, and the twins are the same. A single OnBoundChanged can serve both MaximumProperty and MinimumProperty. It still has to be static, because the metadata callback receives the owner as an argument, so it keeps the cast and forwards straight to ApplyBounds.

I consider going further and registering the two bounds through a helper that builds the DependencyProperty from a name. I decide against it. The registrations are short, they follow the form WPF developers expect, and the property names stay easy to search for. The behaviour behind the registrations is what repeats in a harmful way, so that is where I stop.

Stepping is the second duplicated rule. Decrement subtracts Change and Increment adds it, and every input path has to choose between the two methods. I replace them with StepValue, which takes a direction and adds direction times Change. Two private constants, StepUp as 1 and StepDown as -1, keep the call sites readable, since a bare minus one in a key handler would be less clear than the method name it replaces.

The arithmetic does not shift. Multiplying a double by 1 or by -1 is exact, and adding a negated number gives the same result as subtracting it. With Value 0.5 and Change 1, Decrement computes 0.5 - 1 and assigns -0.5. StepValue(StepDown) computes 0.5 + (-1 * 1) and assigns -0.5 as well. With Change 0.1, the step down adds exactly the negation of the double that is subtracted now, so no new rounding creeps in.

That example also shows something I deliberately keep: the step itself does not look at the bounds. With Minimum 0 the assignment alone still produces -0.5, as the existing comment warns. Clamping inside StepValue would be tempting, but it would alter which values pass through the property on the way and might alter what bindings observe. That is a behavioural decision, not a tidying one, so the comment stays with its wording adjusted to a step down.

A negative Change deserves the same care. Today the up button adds a negative number and the value falls. StepUp times a negative Change is that same negative number, so the value still falls. The note on ChangeProperty explains this by referring to Increment, which will no longer exist, so it has to refer to StepValue instead or it misleads the next reader.

Having a direction as plain data pays off in the template wiring. The blocks for the down and up buttons differ only in the part name and the method called. HookSpinButton takes the part name and the direction, looks the part up as a ButtonBase, and attaches a Click handler only if the lookup succeeds. A template without one of the buttons is therefore still tolerated, and the down button is still handled before the up button. Passing a delegate would work too, but a direction is simpler and needs no extra type. Importing the Primitives namespace also removes the long qualified ButtonBase names, in the TemplatePart attributes as well; the attributes still refer to the same type, assuming, as is very probably the case, that the control's own namespace declares no ButtonBase.

The wheel handler needs attention because there are really three cases. A positive Delta steps up, a negative one steps down, and zero does not step at all. Feeding the sign of Delta directly into StepValue would collapse this neatly, but a zero would then assign Value to itself, and an assignment to a dependency property is not always harmless. I keep an explicit check for a non-zero Delta and choose the direction inside it. A Delta of 240 still gives a single step up, a Delta of -120 gives a single step down, and a Delta of 0 leaves Value untouched while the event is still marked handled. The arrow keys only swap the method they call; their Handled assignments stay as they are.

The enabled flags hold the last repetition: both assignments test for a null bound and for NaN before comparing. I name that test IsUnbounded and leave the two comparisons written out, because they point in opposite directions and are strict on purpose. With Maximum 10 and Value 10, the present expression evaluates 10 < 10 and CanIncrement is false; the new one finds that 10 is a real bound, evaluates the same comparison and also gives false. At Value 9.5 both give true. With Maximum null or NaN, both give true before any comparison is reached.

For the rest of the program the risk is small. DistanceUpDown derives from this class and ObjectEditor creates an instance with the parameterless constructor. Everything I rename or merge is private, so a subclass cannot be calling it, and neither the dependency property names and types nor the template part names change. UpdateTextFromValue remains a protected override that clamps and refreshes before it hands over to the base.

Tests should pin behaviour at the points where copies are merged. Setting Maximum below the current Value should leave Value at the new maximum and CanIncrement false, and the mirrored case for Minimum should leave CanDecrement false. That pair shows that both properties reach the shared callback and that the clamp survives. Setting a bound back to null or to NaN should enable the matching direction again.

For input, a template containing both buttons should move Value by exactly Change in the right direction on each click, and a template missing one button should still apply and leave the other working. A negative Change should make the up button lower the value. A wheel event with zero Delta should leave Value alone and still come out handled, which is the case most easily lost in a simplification like this one. These tests need an STA thread, since they create WPF controls.

@@ -8,21 +8,24 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MELDERIA.Toolkit.WPF.Controls
 {
     [TemplatePart(Name = PART_InputBox, Type = typeof(TextBox))]
-    [TemplatePart(Name = PART_UpSpinButton, Type = typeof(System.Windows.Controls.Primitives.ButtonBase))]
-    [TemplatePart(Name = PART_DownSpinButton, Type = typeof(System.Windows.Controls.Primitives.ButtonBase))]
+    [TemplatePart(Name = PART_UpSpinButton, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = PART_DownSpinButton, Type = typeof(ButtonBase))]
     public class NumberUpDown : NumberBox
     {
         private const string PART_InputBox = "InputBox";
         private const string PART_DownSpinButton = "DownSpinButton";
         private const string PART_UpSpinButton = "UpSpinButton";
-
-        /// <summary>
-        /// A negative Change would make the up button and key decrease the value, since Increment
+        private const int StepUp = 1;
+        private const int StepDown = -1;
+
+        /// <summary>
+        /// A negative Change would make the up button and key decrease the value, since StepValue
         /// simply adds it.
         /// </summary>
         public static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(double), typeof(NumberUpDown),
@@ -38,9 +41,9 @@
         /// clamp-then-refresh sequence.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double?), typeof(NumberUpDown),
-            new PropertyMetadata(OnMaximumChanged));
+            new PropertyMetadata(OnBoundChanged));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double?), typeof(NumberUpDown),
-            new PropertyMetadata(OnMinimumChanged));
+            new PropertyMetadata(OnBoundChanged));
 
         /// <summary>
         ///     Gets or sets the step value to increment or decrement the value
@@ -86,40 +89,30 @@
         }
 
         /// <summary>
-        /// Static callback required by PropertyMetadata; it casts the sender to its owning instance
-        /// and forwards the call.
-        /// </summary>
-        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var up = (NumberUpDown)d;
-            up.OnMaximumChanged();
-        }
-
-        private void OnMaximumChanged()
+        ///     Gets or sets the minimum value for the NumberUpDown.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return (double?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Static callback required by PropertyMetadata and shared by both bounds; it casts the
+        /// sender to its owning instance and forwards the call.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberUpDown)d).ApplyBounds();
+        }
+
+        /// <summary>
+        /// Brings Value and the spin button flags in line with the current bounds.
+        /// </summary>
+        private void ApplyBounds()
         {
             // The value is clamped before the flags are refreshed, so the flags reflect the
             // clamped value.
-            CoerceValue();
-            UpdateSpinButtonEnabled();
-        }
-
-        /// <summary>
-        ///     Gets or sets the minimum value for the NumberUpDown.
-        /// </summary>
-        public double? Minimum
-        {
-            get { return (double?)GetValue(MinimumProperty); }
-            set { SetValue(MinimumProperty, value); }
-        }
-
-        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var up = (NumberUpDown)d;
-            up.OnMinimumChanged();
-        }
-
-        private void OnMinimumChanged()
-        {
             CoerceValue();
             UpdateSpinButtonEnabled();
         }
@@ -145,16 +138,26 @@
             }
         }
 
-        private void Decrement()
+        /// <summary>
+        /// Moves Value by one Change; direction is StepUp or StepDown.
+        /// </summary>
+        private void StepValue(int direction)
         {
             // The step is not checked against the bounds here; with Minimum 0, Value 0.5 and
-            // Change 1, this line alone yields -0.5.
-            Value -= Change;
-        }
-
-        private void Increment()
-        {
-            Value += Change;
+            // Change 1, a step down makes this line alone yield -0.5.
+            Value += direction * Change;
+        }
+
+        /// <summary>
+        /// Makes a click on the named template part step Value in the given direction.
+        /// </summary>
+        private void HookSpinButton(string partName, int direction)
+        {
+            ButtonBase button = GetTemplateChild(partName) as ButtonBase;
+            if (button != null)
+            {
+                button.Click += (s, e) => StepValue(direction);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -163,17 +166,8 @@
 
             // Handlers go onto the parts found in the current template, and a part that is missing
             // simply gets none.
-            System.Windows.Controls.Primitives.ButtonBase spinDown = GetTemplateChild(PART_DownSpinButton) as System.Windows.Controls.Primitives.ButtonBase;
-            if (spinDown != null)
-            {
-                spinDown.Click += (s, e) => Decrement();
-            }
-
-            System.Windows.Controls.Primitives.ButtonBase spinUp = GetTemplateChild(PART_UpSpinButton) as System.Windows.Controls.Primitives.ButtonBase;
-            if (spinUp != null)
-            {
-                spinUp.Click += (s, e) => Increment();
-            }
+            HookSpinButton(PART_DownSpinButton, StepDown);
+            HookSpinButton(PART_UpSpinButton, StepUp);
 
             TextBox inputBox = GetTemplateChild(PART_InputBox) as TextBox;
             if (inputBox != null)
@@ -192,11 +186,11 @@
                 // Marking the event handled keeps the TextBox from also acting on the arrow key;
                 // every other key passes through untouched.
                 case Key.Up:
-                    Increment();
+                    StepValue(StepUp);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    Decrement();
+                    StepValue(StepDown);
                     e.Handled = true;
                     break;
             }
@@ -205,13 +199,9 @@
         private void OnScroll(MouseWheelEventArgs e)
         {
             // Only the sign of Delta matters: a notch of +120 and a burst of +240 each step once.
-            if(e.Delta > 0)
-            {
-                Increment();
-            }
-            else if(e.Delta < 0)
-            {
-                Decrement();
+            if (e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? StepUp : StepDown);
             }
             // The event is marked handled even for a zero Delta, so an enclosing ScrollViewer does
             // not scroll while the pointer is over the box.
@@ -222,8 +212,7 @@
         {
             // Clamping and refreshing the button state first means the base formats the bounded
             // value, not the raw one.
-            CoerceValue();
-            UpdateSpinButtonEnabled();
+            ApplyBounds();
             base.UpdateTextFromValue();
         }
 
@@ -232,8 +221,16 @@
             // A missing or NaN bound keeps the button enabled; otherwise the button is enabled
             // only strictly inside the bound. Example: Maximum 10 with Value 10 gives CanIncrement
             // false, while Value 9.5 gives true.
-            CanIncrement = Maximum == null || double.IsNaN(Maximum.Value) || Value < Maximum;
-            CanDecrement = Minimum == null || double.IsNaN(Minimum.Value) || Value > Minimum;
+            CanIncrement = IsUnbounded(Maximum) || Value < Maximum;
+            CanDecrement = IsUnbounded(Minimum) || Value > Minimum;
+        }
+
+        /// <summary>
+        /// True when the bound sets no limit on its side, being either null or NaN.
+        /// </summary>
+        private static bool IsUnbounded(double? bound)
+        {
+            return bound == null || double.IsNaN(bound.Value);
         }
     }
 }
